When an NPC camera move eases back to the main camera, nobody can say how long the return takes. It depends on the distance left. It can end while the field of view is still visibly wrong, and it may never end if the main camera keeps moving fast. Scene authors need to time dialogue and end callbacks against it. Let the code that starts a move ask for a return of a given length in game-time seconds that lands exactly on the main camera's view. The request should lapse when the move ends. Moves that ask for nothing must behave as they do today.

Once the clip has run its length, Update eases the NPC camera toward the main camera if the event asked for smoothing. Each frame it moves position, rotation and field of view by a fraction of 5.0f * Time.deltaTime of whatever gap is left. That is a chase, not a timed blend: the step shrinks as the gap shrinks, and nothing in it knows how long the whole return should last.

The chase stops on a closeness test: position within one unit and rotation within one degree. Field of view is eased along with the other two but takes no part in that test. So the length of the return follows from the starting gap, and the lens is wherever it happens to be when the other two pass.

Take the rig at (10, 0, 0), the main camera at (12, 0, 0), rotations already within a degree, and field of view going from 29 to 60, at a steady sixty frames per second. Each frame keeps about 0.917 of the gap, so after eight frames the two units are down to just under one and the ease is over, after roughly 0.13 seconds. The field of view has covered only about half its distance and sits near 44.5, so the handover to the main camera is a visible jump.

The other weak case is a main camera that does not stand still. A chase at rate 5 trails a steadily moving target by roughly its speed divided by five. At ten units per second the lag settles a little under two units, which never satisfies the one-unit test, so the move does not finish while that motion continues. Anything waiting on the end callback waits with it.

I want the return to be a real blend with a known length: remember the pose the clip ended on, then interpolate from there to the main camera by the share of the time that has passed. Because the target is read afresh every frame and the share reaches one, the result at the end is the main camera's current position, rotation and field of view, however far or fast it has moved. Raising the chase rate or adding field of view to the closeness test would fix neither the moving target nor the unknown length.

The length has to reach the rig somehow. The NPCMoveCamera event already uses both of its arguments for the clip name and the smoothing flag, and changing what they carry would disturb those who raise it. The end callback is already handed over through a public static field that Reset clears, so I follow that pattern with a static m_smoothTime in seconds. An inspector field would be little use, since GameStateTool creates this component with AddComponent and then calls Init.

MoveCamera copies the static value into m_currentSmoothTime when the move starts, so an ease cannot switch from one style to the other halfway if someone writes the field in the meantime. The caller therefore has to set it before raising the event, and the summary says so. Reset clears the field next to the callback, which keeps one move's length from reaching a later move that starts after it has ended. A move that replaces a running one still sees the earlier value unless it sets its own. I document that rather than clearing the field on start, because clearing there would leave a second rig handling the same event with nothing to read.

Zero is the field's natural default, and zero or a negative number goes on to the existing chase, so a scene that never touches the field gets the same steps and the same stopping test as now. The positive check also keeps the division by the length safe. If the event does not ask for smoothing, the length has no effect, because the timed path sits inside the m_needSmooth branch.

For the clock I use GameRoot.m_gameTime, the same one Update already measures the clip against. That puts the clip and the return on one timeline, and if game time stands still during a pause, as it probably does, the blend stands still too. Time starts counting from the first frame of the return rather than from the computed clip end, so a slow frame at the boundary cannot swallow part of the blend.

With a length of 2 and the same 29 to 60 lens, the new path gives 29 on its first frame, about 33.8 after half a second, 44.5 after one second and exactly 60 at two seconds. I run the share through Mathf.SmoothStep so the camera leaves and arrives gently; a straight ramp would start and stop abruptly. Position uses Vector3.Lerp instead of the Slerp in the chase, since a Slerp of positions bends around the world origin and the path would depend on where the scene sits in the level.

When the share reaches one, the timed path only clears m_needSmooth. The next Update then takes the ordinary ending, callback first and Reset after, so there is still a single place where a move ends. The final pose is also held for a frame before the NPC camera is switched off. A new clip that interrupts a return has to begin its own blend later, so MoveCamera drops the started flag, and Reset does the same.

A test should pin down that with a length set, the callback comes on the update after that much game time has passed, with all three values equal to the main camera's, including when the main camera moves throughout. It should also check that the field reads zero once the move ends, that interrupting a return captures a fresh starting pose for the next one, and that a zero length still ends through the one-unit and one-degree test.

@@ -1,8 +1,8 @@
 /*
  * Plays an animated camera move for NPC scenes on a rig parented to a given transform, started by
  * NPCMoveCamera events. Unlike MoveCameraEvent, it has no speed scaling, rig selection or main
- * camera masking. Update waits for the clip length, can ease toward the main camera, then runs the
- * static callback and Reset.
+ * camera masking. Update waits for the clip length, can ease toward the main camera (by distance, or
+ * over a fixed time when m_smoothTime is set), then runs the static callback and Reset.
  */
 using UnityEngine;
 
@@ -24,9 +24,26 @@
 	/// </summary>
 	public static MoveCameraEndCallBack m_callBack;
 
+	/// <summary>
+	/// Seconds of game time the ease back to the main camera takes. Set it before raising
+	/// NPCMoveCamera with smoothing on; it is read when the move starts and, like m_callBack, cleared
+	/// by Reset. A move that replaces a running one sees the old value unless it sets its own.
+	/// Zero or less keeps the ease whose length depends on the distance left.
+	/// </summary>
+	public static float m_smoothTime;
+
 	float m_currentAnimStartTime;
 
 	bool m_needSmooth;
+
+	// Timed ease of the current move: its length, whether it has begun, and when and from which
+	// view it began.
+	float m_currentSmoothTime;
+	bool m_smoothStarted;
+	float m_smoothStartTime;
+	Vector3 m_smoothStartPos;
+	Quaternion m_smoothStartRot;
+	float m_smoothStartFov;
 
 	public void Init(Transform player)
 	{
@@ -63,6 +80,9 @@
 			m_animator.Play(animName, 0, 0);
 			m_camera.enabled = true;
 			m_needSmooth = needSmooth;
+			// Copied so that a later write to the static cannot change an ease already under way.
+			m_currentSmoothTime = m_smoothTime;
+			m_smoothStarted = false;
 		}
 		else
 		{	
@@ -93,10 +113,18 @@
 		{
 			if(m_needSmooth)
 			{
+				if(m_currentSmoothTime > 0)
+				{
+					UpdateTimedSmooth();
+					return;
+				}
+
 				m_cameraTrans.position = Vector3.Slerp(m_cameraTrans.position, m_mainCameraTrans.position, 5.0f * Time.deltaTime);
 				m_cameraTrans.rotation = Quaternion.Slerp(m_cameraTrans.rotation, m_mainCameraTrans.rotation, 5.0f * Time.deltaTime);
 				m_camera.fieldOfView = Mathf.Lerp(m_camera.fieldOfView, Camera.main.fieldOfView, 5.0f * Time.deltaTime);
 				
+				// Field of view is not part of this test, so it can still be off when the ease ends.
+				// The timed ease always lands on it.
 				if((m_cameraTrans.position - m_mainCameraTrans.position).magnitude <= 1.0f &&
 				   Quaternion.Angle(m_cameraTrans.rotation, m_mainCameraTrans.rotation) <= 1.0f)
 				{
@@ -117,6 +145,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blends from the view the clip ended on to the main camera over m_currentSmoothTime. The main
+	/// camera is read every frame, so the blend lands on it even if it moves meanwhile.
+	/// </summary>
+	void UpdateTimedSmooth()
+	{
+		if(m_smoothStarted == false)
+		{
+			m_smoothStarted = true;
+			m_smoothStartTime = GameRoot.m_gameTime;
+			m_smoothStartPos = m_cameraTrans.position;
+			m_smoothStartRot = m_cameraTrans.rotation;
+			m_smoothStartFov = m_camera.fieldOfView;
+		}
+
+		float progress = Mathf.Clamp01((GameRoot.m_gameTime - m_smoothStartTime) / m_currentSmoothTime);
+		float blend = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+		m_cameraTrans.position = Vector3.Lerp(m_smoothStartPos, m_mainCameraTrans.position, blend);
+		m_cameraTrans.rotation = Quaternion.Slerp(m_smoothStartRot, m_mainCameraTrans.rotation, blend);
+		m_camera.fieldOfView = Mathf.Lerp(m_smoothStartFov, Camera.main.fieldOfView, blend);
+
+		if(progress >= 1.0f)
+		{
+			// The next Update runs the callback and resets.
+			m_needSmooth = false;
+		}
+	}
+
 	void Reset()
 	{
 		m_animator.Play("idle");
@@ -126,6 +183,9 @@
 		m_camera.transform.localEulerAngles = new Vector3(0, -90, 0);
 		m_camera.fieldOfView = 29;
 		m_callBack = null;
+		m_smoothTime = 0;
+		m_currentSmoothTime = 0;
+		m_smoothStarted = false;
 	}
 
 
